Both conversion helpers always dispose the populators they are given, whether the conversion succeeds or throws. A caller that wants to convert two sets of resources with the same populators, or a list and then a single resource, therefore has to build a fresh set each time, and a caller that manages populator lifetime itself has no say.

Please let callers choose to keep ownership of their populators, for list conversion and for single-resource conversion. A caller that keeps ownership must get its populators back undisposed even after a failure. Existing calls must go on disposing exactly as they do today.

The cause is in the finally block of ConvertResources. It calls DisposePopulators(populators) with no condition, so the lifetime of the populators is tied to one conversion. ConvertResource inherits this, because it wraps its single wrapper in an array and returns element 0 of what ConvertResources produces. Neither signature has anything through which a caller could say that the populators belong to it, and the parameter documentation only calls them the populators to use, so the disposal is not even announced.

That matters as soon as somebody wants to use the same populators twice. The controller that uses these helpers passes its ResourcePopulators property to both methods. If that property hands back the same instances each time, a list conversion followed by a single conversion in one request would run populators that have already been disposed. Whether it does so, and whether any action makes both calls, still has to be checked. The limitation in the helpers holds either way.

I want the choice to be explicit and made per call, so a boolean named disposePopulators fits: true means the helper owns the populators, false means the caller does. An optional parameter on the existing methods would be shorter, and existing source would compile against it, but it would alter the compiled signature. The controller probably sits in a separate project, so an assembly built earlier would fail to find the three-argument method until it is rebuilt. Overloads avoid that. The three-argument methods keep their exact signatures and forward with true.

Another way would be to drop disposal from the helpers and make every caller responsible. That is arguably cleaner, but it would silently leak the populators of everybody who relies on the present behaviour, so I rule it out. I could also accept several lists in one call and dispose at the end, but that covers only callers who know all their input up front, and it does nothing for one that mixes the list form with the single form.

Take an array with two populators, P1 and P2, and two successful list conversions in a row. Under the present lines the first call ends by passing the array to DisposePopulators, so the second call starts with disposed objects and then asks for them to be disposed again. With false passed to both calls, the condition in the finally block skips disposal each time, and P1 and P2 come back usable with no disposal request from the helper. With the three-argument form the flag is true and the sequence is the same as today.

The failure path needs the same answer. Suppose P2 throws while populating. At present the finally block disposes the populators and the exception carries on to the caller. With false the exception still reaches the caller, because I add no catch, but the populators are left alone. That is what ownership should mean: the caller can put the calls in its own try block and dispose once at the end. Disposing only on failure would be worse, since the caller could not tell what state its objects were in.

Argument checks need a little care in the wording. They stand ahead of the conversion, so a null controllerContext throws ArgumentNullException and nothing is disposed, today as well as afterwards. The three-argument methods forward straight away and the checks run in the longer overloads, whose parameters keep the same names, so the exception reports the same parameter. The documentation should therefore promise disposal once the conversion has finished or failed, and not claim it for a call rejected on its arguments.

Lazily built sequences are the awkward case. The existing comment in the finally block already says that disposal enumerates populators a second time and that such a sequence would yield new instances there. With false there is no second enumeration, but a caller holding only a lazy query also has no reference to the instances that did the work, so it could not dispose them. I leave the enumeration behaviour alone, since changing it is a separate matter, and state in the parameter documentation that a caller keeping ownership should pass a collection that already holds its instances. The comment in the finally block has to say that disposal is now conditional, otherwise it becomes false.

The single-resource overload must pass its own flag on when it calls ConvertResources. If it kept the three-argument call, it would compile and return the right object while ignoring the caller's choice, which would be easy to miss. The index 0 result is unaffected, because the flag only decides what happens to the populators after the conversion.

Tests should use a populator that counts Dispose calls. For both methods, the three-argument form and an explicit true should give a count of one per populator in an array, and false should give zero. The same pair of checks should be repeated with a populator that throws, confirming that the exception still arrives. One more test should run a list conversion and then a single conversion over the same array with false, and check that the count stays at zero until the test disposes the populators itself.

@@ -17,12 +17,32 @@
 
         /// <summary>
         /// This method creates a <see cref="ResourcesDto"/> object based on the specified info in a list of <see cref="ResourceWrapper"/> objects.
+        /// The populators are disposed once the conversion has finished or failed. To keep them, use the overload that
+        /// lets the caller retain ownership.
         /// </summary>
         /// <param name="controllerContext">Context object containing the info from the currently active controller.</param>
         /// <param name="populators">Resource populators to use</param>
         /// <param name="resourceWrappers">A list of <see cref="ResourceWrapper"/> objects that contains the required info for the list of resource objects in the <see cref="ResourcesDto"/>.</param>
         /// <returns>A <see cref="ResourcesDto"/> object with info specified in the ResourceWrapper objects.</returns>
         public static ResourcesDto ConvertResources(ControllerContext controllerContext, IEnumerable<IResourcePopulator> populators, IEnumerable<ResourceWrapper> resourceWrappers)
+        {
+            return ConvertResources(controllerContext, populators, resourceWrappers, true);
+        }
+
+        /// <summary>
+        /// This method creates a <see cref="ResourcesDto"/> object based on the specified info in a list of <see cref="ResourceWrapper"/> objects,
+        /// and lets the caller decide who owns the populators.
+        /// </summary>
+        /// <param name="controllerContext">Context object containing the info from the currently active controller.</param>
+        /// <param name="populators">Resource populators to use</param>
+        /// <param name="resourceWrappers">A list of <see cref="ResourceWrapper"/> objects that contains the required info for the list of resource objects in the <see cref="ResourcesDto"/>.</param>
+        /// <param name="disposePopulators">
+        /// True to dispose the populators once the conversion has finished or failed. False to leave them undisposed in both
+        /// cases, so that the caller can use them again and must dispose them itself. A caller that passes false should supply
+        /// a collection that already holds its populators, not a lazily built sequence.
+        /// </param>
+        /// <returns>A <see cref="ResourcesDto"/> object with info specified in the ResourceWrapper objects.</returns>
+        public static ResourcesDto ConvertResources(ControllerContext controllerContext, IEnumerable<IResourcePopulator> populators, IEnumerable<ResourceWrapper> resourceWrappers, bool disposePopulators)
         {
             if (controllerContext == null) { throw new ArgumentNullException(nameof(controllerContext)); }
             if (populators == null) { throw new ArgumentNullException(nameof(populators)); }
@@ -53,15 +73,20 @@
             }
             finally
             {
-                // Populators are disposed whether conversion succeeds or throws. This enumerates
-                // populators a second time, so a lazily built sequence would produce new instances
-                // here.
-                DisposePopulators(populators);
+                // Unless the caller keeps ownership, populators are disposed whether conversion
+                // succeeds or throws. This enumerates populators a second time, so a lazily built
+                // sequence would produce new instances here.
+                if (disposePopulators)
+                {
+                    DisposePopulators(populators);
+                }
             }
         }
 
         /// <summary>
         /// This method creates a <see cref="ResourceDto"/> object based on the specified info in a <see cref="ResourceWrapper"/> object.
+        /// The populators are disposed once the conversion has finished or failed. To keep them, use the overload that
+        /// lets the caller retain ownership.
         /// </summary>
         /// <param name="controllerContext">Context object containing the info from the currently active controller.</param>
         /// <param name="populators">Resource populators to use</param>
@@ -69,12 +94,30 @@
         /// <returns>A <see cref="ResourceDto"/> object with info specified in the ResourceWrapper object.</returns>
         public static ResourceDto ConvertResource(ControllerContext controllerContext, IEnumerable<IResourcePopulator> populators, ResourceWrapper resourceWrapper)
         {
+            return ConvertResource(controllerContext, populators, resourceWrapper, true);
+        }
+
+        /// <summary>
+        /// This method creates a <see cref="ResourceDto"/> object based on the specified info in a <see cref="ResourceWrapper"/> object,
+        /// and lets the caller decide who owns the populators.
+        /// </summary>
+        /// <param name="controllerContext">Context object containing the info from the currently active controller.</param>
+        /// <param name="populators">Resource populators to use</param>
+        /// <param name="resourceWrapper">A <see cref="ResourceWrapper"/> object that contains the required info for the resource objects in the <see cref="ResourceDto"/>.</param>
+        /// <param name="disposePopulators">
+        /// True to dispose the populators once the conversion has finished or failed. False to leave them undisposed in both
+        /// cases, so that the caller can use them again and must dispose them itself. A caller that passes false should supply
+        /// a collection that already holds its populators, not a lazily built sequence.
+        /// </param>
+        /// <returns>A <see cref="ResourceDto"/> object with info specified in the ResourceWrapper object.</returns>
+        public static ResourceDto ConvertResource(ControllerContext controllerContext, IEnumerable<IResourcePopulator> populators, ResourceWrapper resourceWrapper, bool disposePopulators)
+        {
             if (controllerContext == null) { throw new ArgumentNullException(nameof(controllerContext)); }
             if (populators == null) { throw new ArgumentNullException(nameof(populators)); }
             if (resourceWrapper == null) { throw new ArgumentNullException(nameof(resourceWrapper)); }
 
             // Reuses the list path with a single wrapper, so the result is always at index 0.
-            return ConvertResources(controllerContext, populators, new []{resourceWrapper}).Resources[0];
+            return ConvertResources(controllerContext, populators, new []{resourceWrapper}, disposePopulators).Resources[0];
         }
 
         private static void DisposePopulators(IEnumerable<IResourcePopulator> populators)
